The material wrapper defines enums for node types, preview geometry and editor templates, but nothing in its API uses them. NodeType, CreateNode, PreviewGeometry and Template all trade in plain int. Callers have to cast every value themselves, and any number, valid or not, is forwarded to native code or written into the native fields.

I want enum-typed ways to read and set these values. A value that is not a named member should be rejected before it reaches native code. The existing int members must keep working exactly as they do today.

The wrapper has four enums that describe values the native material holds. kNodeType lists the node kinds. kPreviewGeometry lists sphere, cube and horizontal slab. kEditorTemplate lists the editor templates. kPtrPos lists the tree-pointer positions. Only kPtrPos is used in a member signature, through the SetMaterialTreePtr overload. The other three are documentation only. NodeType returns the int from ArMaterial_iGetNodeType. CreateNode(int iType) forwards iType unchanged. PreviewGeometry and Template read and write raw ints at offsets 4 and 0xc through m_cptr and m_ptr.

The enum comments already describe the consequence. The kNodeType comment says values "are never checked against this enum". The kPreviewGeometry comment says values outside 0..2 are not rejected. The Template doc says values are not checked against kEditorTemplate. Callers therefore write code like mat.Template = (int)MArMaterial.kEditorTemplate.kTemplateNone, with a cast at every site. Nothing stops a caller from writing 8 into the template field, or asking the native side to create node type 42. For the two preview fields the bad value goes straight into native memory, and the next reader on the native side gets a number it never expected.

I want typed members next to the existing int ones. The int members do not change. A caller that passes a raw int keeps the current behaviour, including the absence of checks. A caller that uses the enum gets validation. Changing the int members to validate would alter results for existing callers. Replacing them with enum-typed ones would break every current cast-based call site. Both options are out.

Concretely, I plan four members. NodeKind is a get-only property returning kNodeType. CreateNode gains an overload that takes kNodeType. PreviewGeometryType is a get/set property of type kPreviewGeometry over the offset-4 int. EditorTemplate is a get/set property of type kEditorTemplate over the offset-0xc int. The property names differ from PreviewGeometry and Template because C# cannot overload a property by type. The overload of CreateNode can keep its name, because methods can be overloaded by parameter type.

Overload resolution needs a check. A literal 0 converts implicitly to any enum type. For CreateNode(0), however, the int overload is an identity conversion and wins over the enum overload. For CreateNode(5) or CreateNode(someInt) only the int overload applies. Any existing call that passes an int keeps binding to the current method and gets the same result as today.

For validation I use Enum.IsDefined rather than a range comparison. For kNodeType (0..7) and kPreviewGeometry (0..2) a range check would work. kEditorTemplate, however, jumps from 7 to 0x64, as its own comment warns. A check like "<= kTemplateGranite" would accept 8 through 99. Enum.IsDefined handles the gap, and using it in all three places keeps the code uniform. A failed check throws ArgumentOutOfRangeException with the offending value. That is the standard exception for an argument outside its allowed set, and ArgumentOutOfRangeException is already reachable through the existing using System.

The order of checks follows the file's existing convention. Replace and Read both test m_ptr first, so a read-only wrapper throws MIROZO.ConstException even when the other arguments are also bad. I keep that order. The typed setters and the typed CreateNode first take m_ptr into a local and throw ConstException when it is null. Only then do they validate the value. Setter exceptions in this file are named with a "set" prefix, such as "setPreviewGeometry" and "setTemplate". The new ones become "setPreviewGeometryType" and "setEditorTemplate". The CreateNode overload reports "CreateNode", like its int sibling.

The getters do not validate. They read through m_cptr, like every other getter here, so read-only wrappers can use them. They cast the stored int to the enum. If the native object holds a value outside the named set, perhaps written earlier through the unchecked int setter, the getter returns an unnamed enum value instead of throwing. A getter that throws would make a material with unexpected data unreadable through the typed API, and callers can still test Enum.IsDefined themselves. NodeKind is the same: it casts whatever ArMaterial_iGetNodeType returns, which may well include values the enum does not name.

The ArHighlightType enum has no backing field or native call in this class, so there is nothing to type. kMapping.kMaxImages is a count, not a set of choices. Callers already use it as (int)kMaxImages in loops. kPtrPos already has its typed overload. I leave all three alone.

Three enum doc comments become partly false, so I correct them. The kNodeType comment currently says NodeType and CreateNode take plain int and values are never checked. It should now say this of NodeType and CreateNode(int), and point to NodeKind and the typed overload, which does check. The kPreviewGeometry comment stays true for the int property, but should mention that PreviewGeometryType rejects unnamed values. The kEditorTemplate comment about the non-contiguous range is the reason for Enum.IsDefined, so I add that note there.

Some examples. Today, mat.Template = 8 stores 8 at offset 0xc. That stays the same. With the new member, mat.EditorTemplate = (MArMaterial.kEditorTemplate)8 throws ArgumentOutOfRangeException and leaves the field untouched. mat.EditorTemplate = MArMaterial.kEditorTemplate.kTemplateMarble stores 100, just as mat.Template = 0x64 does. Reading EditorTemplate after Template was set to 3 gives kTemplateTextured.

For node creation, CreateNode((int)MArMaterial.kNodeType.kBlend) sends 5 today and still does. CreateNode(MArMaterial.kNodeType.kBlend) sends the same 5 through the new overload. CreateNode((MArMaterial.kNodeType)9) throws before ArMaterial_CreateNode is called. On a read-only wrapper, both overloads throw ConstException regardless of the value.

Tests should pin down the following. Each typed setter round-trips every named member and stores the same int the int property reads back. An undefined value throws ArgumentOutOfRangeException and leaves the previous field value unchanged. The kEditorTemplate values 8 and 99 in particular must be rejected while 100 and 101 are accepted. A read-only wrapper throws ConstException ahead of the range check. The typed getters return unnamed values without throwing after a raw int write. CreateNode(0) still binds to the int overload.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Values jump from 7 to 0x64 (100), so the range is not contiguous and cannot be iterated
-        /// as 0..N.
+        /// as 0..N. For the same reason EditorTemplate checks assigned values with Enum.IsDefined
+        /// rather than a range comparison.
         /// </summary>
         public enum kEditorTemplate {
             kTemplateNone = 0x0,
@@ -43,8 +44,9 @@
         }
 
         /// <summary>
-        /// NodeType and CreateNode take and return plain int, so values here are never checked
-        /// against this enum.
+        /// NodeType and CreateNode(int) take and return plain int, so those members never check
+        /// values against this enum. NodeKind and CreateNode(kNodeType) use the enum, and the
+        /// CreateNode overload rejects values that are not named here.
         /// </summary>
         public enum kNodeType {
             kMarble = 0x0,
@@ -59,6 +61,7 @@
 
         /// <summary>
         /// PreviewGeometry stores a plain int at offset 4, so values outside 0..2 are not rejected.
+        /// PreviewGeometryType writes the same field and rejects values that are not named here.
         /// </summary>
         public enum kPreviewGeometry {
             kSphere = 0x0,
@@ -323,6 +326,17 @@
 
         
         /// <summary>
+        /// NodeType as a kNodeType. The native value is cast without a check, so a type the enum
+        /// does not name comes back as an unnamed kNodeType value rather than an exception.
+        /// </summary>
+        public unsafe MArMaterial.kNodeType NodeKind {
+            get {
+                return (MArMaterial.kNodeType)NativeMethods.ArMaterial_iGetNodeType(m_cptr);
+            }
+        }
+
+        
+        /// <summary>
         /// iType is forwarded unchecked. For example, passing (int)kNodeType.kBlend sends 5.
         /// </summary>
         public unsafe void CreateNode(int iType) {
@@ -332,6 +346,23 @@
                 throw new MIROZO.ConstException("MArMaterial", "CreateNode");
             }
             NativeMethods.ArMaterial_CreateNode(local_ptr,iType);
+        }
+
+        
+        /// <summary>
+        /// Typed form of CreateNode. The writable check comes first, then a value that is not a
+        /// named kNodeType member throws ArgumentOutOfRangeException before any native code runs.
+        /// </summary>
+        public unsafe void CreateNode(MArMaterial.kNodeType eType) {
+            CArMaterial* local_ptr;
+            local_ptr = m_ptr;
+            if (null == local_ptr) {
+                throw new MIROZO.ConstException("MArMaterial", "CreateNode");
+            }
+            if (!Enum.IsDefined(typeof(MArMaterial.kNodeType), eType)) {
+                throw new ArgumentOutOfRangeException("eType", eType, "Not a kNodeType value.");
+            }
+            NativeMethods.ArMaterial_CreateNode(local_ptr,(int)eType);
         }
 
         
@@ -626,6 +657,29 @@
         
         
         /// <summary>
+        /// PreviewGeometry as a kPreviewGeometry. The getter casts the stored int without a check.
+        /// The setter needs a writable wrapper and rejects values that are not named members.
+        /// </summary>
+        public unsafe MArMaterial.kPreviewGeometry PreviewGeometryType {
+            get {
+                return (MArMaterial.kPreviewGeometry)(*(int*)(((byte*) m_cptr) + 4));
+            }
+            set {
+                CArMaterial* local_ptr;
+                local_ptr = m_ptr;
+                if (null == local_ptr) {
+                    throw new MIROZO.ConstException("MArMaterial", "setPreviewGeometryType");
+                }
+                if (!Enum.IsDefined(typeof(MArMaterial.kPreviewGeometry), value)) {
+                    throw new ArgumentOutOfRangeException("value", value, "Not a kPreviewGeometry value.");
+                }
+                *(int*)(((byte*) local_ptr) + 4) = (int)value;
+            }
+        }
+
+        
+        
+        /// <summary>
         /// Float at offset 8. The default constructor sets it to 0.508, and setters store any
         /// value, including zero or negative ones.
         /// </summary>
@@ -664,6 +718,30 @@
         }
 
         
+        
+        /// <summary>
+        /// Template as a kEditorTemplate. The getter casts the stored int without a check. The
+        /// setter needs a writable wrapper and uses Enum.IsDefined, so values in the gap between
+        /// kTemplateGlossy and kTemplateMarble are rejected.
+        /// </summary>
+        public unsafe MArMaterial.kEditorTemplate EditorTemplate {
+            get {
+                return (MArMaterial.kEditorTemplate)(*(int*)(((byte*) m_cptr) + 0xc));
+            }
+            set {
+                CArMaterial* local_ptr;
+                local_ptr = m_ptr;
+                if (null == local_ptr) {
+                    throw new MIROZO.ConstException("MArMaterial", "setEditorTemplate");
+                }
+                if (!Enum.IsDefined(typeof(MArMaterial.kEditorTemplate), value)) {
+                    throw new ArgumentOutOfRangeException("value", value, "Not a kEditorTemplate value.");
+                }
+                *(int*)(((byte*) local_ptr) + 0xc) = (int)value;
+            }
+        }
+
+        
         /// <summary>
         /// Forwards to the bool overload with true.
         /// </summary>
